Clicking the crop selector always steps to the next crop in the fixed cycle, even when the player has none of that crop in stock. Picking a crop with nothing to plant means several wasted clicks. An opt-in setting should let a click pass over crops whose stock count is zero. With the setting off, the button should behave exactly as it does today.

Today the click handler walks a fixed chain of comparisons on Global.curChooseCrop: Wheat goes to Corn, Corn to Pea, Pea to Potato, and anything else to Wheat. It then calls setSprite, which picks the icon and refreshes curId through UpdateCurId. The handler never looks at stock. The button already knows how to read stock, because UpdateNum asks Info.getItemNum for curId. Nothing uses that count when choosing the next crop, so a player with, say, only peas has to click through empty crops to reach them.

To test a crop before committing to it, I need two things as plain functions of a crop value: which crop comes next, and which item id it maps to. Both exist today only as chains that write straight into Global.curChooseCrop and curId. I will turn the id chain into a static IdForCrop that returns the id, so that UpdateCurId becomes a single assignment. I will turn the cycle chain into a static NextCrop that returns the following crop. The mappings stay the same: 201, 203, 204, with 202 for everything else, and the same wrap to Wheat. I prefer this to temporarily writing each candidate into Global.curChooseCrop, because other code reads that shared value, and it should only change once a choice is made. Copying the id table into the click handler would leave two tables that can drift apart.

The option is a public bool, skipEmptyCrops, false by default, so scene setup and existing behaviour are unaffected. When it is on, the handler starts from the plain next crop and checks up to four candidates in cycle order. The fourth candidate is the current crop itself. It takes the first candidate whose Info.getItemNum is above zero. I am assuming that count is numeric, which is probably so since UpdateNum only turns it into text. If the only stocked crop is the current one, the click stays on it, which is honest. If nothing is stocked at all, the handler falls back to the plain next crop, so a click still visibly does something instead of freezing. forceToProType and Show do not use the cycle and are untouched. UpdateNum and the callers that read GetCurId and isShowing behave as before.

Take an example: the current crop is Wheat, corn stock is 0 and pea stock is 3. The present code moves to Corn and curId becomes 202. With the option on, the new code skips Corn and lands on Pea, so curId becomes 203 and the icon is UI_peas. With the option off, it still lands on Corn with 202. If all four counts are 0 and the option is on, the result is Corn, the same as today.

A test should pin down that the plain cycle is unchanged with the flag off. With the flag on, it should check skipping of a single empty crop, wrapping past Potato back to Wheat, the only-current-crop-stocked case staying put, and the all-empty fallback to the plain next crop. It should also check that IdForCrop still yields 202 for Corn and for any unmatched value.

@@ -16,6 +16,9 @@
     UILabel labelNum;
     int curId;
     bool showing;
+
+    // When set, a click passes over crops whose stock count is zero.
+    public bool skipEmptyCrops = false;
 
 	// Use this for initialization
     void Awake()
@@ -57,52 +60,83 @@
     }
 
     /// <summary>
-    /// Any crop not matched above, Corn included, maps to 202.
+    /// Sets curId from the shared crop choice.
     /// </summary>
     void UpdateCurId()
     {
-        if (Global.curChooseCrop == Cons.ProType.Wheat)
+        curId = IdForCrop(Global.curChooseCrop);
+    }
+
+    /// <summary>
+    /// Item id of a crop. Any crop not matched above, Corn included, maps to 202.
+    /// </summary>
+    static int IdForCrop(Cons.ProType type)
+    {
+        if (type == Cons.ProType.Wheat)
         {
-            curId = 201;
+            return 201;
         }
-        else if (Global.curChooseCrop == Cons.ProType.Pea)
+        else if (type == Cons.ProType.Pea)
         {
-            curId = 203;
+            return 203;
         }
-        else if (Global.curChooseCrop == Cons.ProType.Potato)
+        else if (type == Cons.ProType.Potato)
         {
-            curId = 204;
+            return 204;
         }
         else
         {
-            curId = 202;
+            return 202;
         }
     }
 
 
     /// <summary>
-    /// Any value other than Wheat, Corn or Pea, Potato included, wraps to Wheat.
+    /// Advances to the next crop. With skipEmptyCrops set, crops with no stock are passed over;
+    /// if no crop has stock, the plain next crop is taken.
     /// </summary>
     void clickHandle(GameObject go)
     {
-        if (Global.curChooseCrop == Cons.ProType.Wheat)
+        Cons.ProType next = NextCrop(Global.curChooseCrop);
+        if (skipEmptyCrops)
         {
-            Global.curChooseCrop = Cons.ProType.Corn;
+            Cons.ProType candidate = next;
+            for (int i = 0; i < 4; i++)
+            {
+                if (Info.getItemNum(IdForCrop(candidate)) > 0)
+                {
+                    next = candidate;
+                    break;
+                }
+                candidate = NextCrop(candidate);
+            }
         }
-        else if (Global.curChooseCrop == Cons.ProType.Corn)
+
+        Global.curChooseCrop = next;
+        setSprite();
+    }
+
+    /// <summary>
+    /// Any value other than Wheat, Corn or Pea, Potato included, wraps to Wheat.
+    /// </summary>
+    static Cons.ProType NextCrop(Cons.ProType type)
+    {
+        if (type == Cons.ProType.Wheat)
         {
-            Global.curChooseCrop = Cons.ProType.Pea;
+            return Cons.ProType.Corn;
         }
-        else if (Global.curChooseCrop == Cons.ProType.Pea)
+        else if (type == Cons.ProType.Corn)
         {
-            Global.curChooseCrop = Cons.ProType.Potato;
+            return Cons.ProType.Pea;
+        }
+        else if (type == Cons.ProType.Pea)
+        {
+            return Cons.ProType.Potato;
         }
         else
         {
-            Global.curChooseCrop = Cons.ProType.Wheat;
+            return Cons.ProType.Wheat;
         }
-
-        setSprite();
     }
 
     /// <summary>
